The link receiver settings class repeats itself in a way that makes it easy to get wrong. Every property setter spells out its own state change, and the three XML methods each carry their success flag by hand through a conditional that only hands the same flag back. A new property could easily miss the state change, and the rule that the inner element is handled only after the outer one succeeds is hard to see. State each of these once or plainly, with unchanged property behaviour, return values, call order and written XML.

There are two kinds of repetition here. AdjacentChannelRejection, DiversitySpacing and LinkReliabilityName each have a setter that stores the value in its field and then sets ObjectState to ObjectStateType.Updated. ReadXML, UpdateXML and WriteXML each make an outer call through the cast to ALLATIABaseObject, keep the result in bRetVal, and then run a conditional expression that either makes the base call or assigns bRetVal to itself.

The setters are not wrong today, but the pairing of store and state change exists only by habit. Somebody who adds a fourth property has to remember the second statement, and nothing fails at compile time if it is forgotten. The object would then hold a new value without being marked, and code that looks at ObjectState to decide what to save would probably skip it. Even the spacing differs between the copies, a small sign that they are maintained separately.

The conditional in the XML methods is a long way of writing a logical and. When bRetVal is true the result is whatever the base call returns, and when it is false the result is false. The reader has to work that out three times, and the false branch looks as if it might do something. With the && operator the rule is stated directly: the inner element is touched only if the outer one succeeded, and the method succeeds only if both did.

For the setters I want one private method that takes the field by reference, stores the value and marks the object. It has to be generic because two of the properties are double and one is string. A smaller helper that only sets the state would still leave two statements in each setter, so the pairing could still be forgotten. It should not compare old and new values either. The present setters mark the object even when the same value is assigned again, and a comparison would quietly change that, so I will say so in the comment.

For the XML methods I considered a shared helper that receives the two steps as delegates, and rejected it. The outer calls go through the cast and the inner ones through base, and they differ in using FirstChild or LastChild, so a helper would need two delegates per call and would hide exactly the parts that matter. A single return expression per method is shorter and keeps the cast and the base call side by side, next to the comment that explains why the cast is there.

The order of evaluation is the delicate part, above all in WriteXML. The inner write gets node.LastChild, and that has to be looked up after the outer write has run, because the outer write is what appends the element. The right operand of && is evaluated only after the left one has returned true, so the lookup happens at the same moment as now. Pulling the child into a local variable before the expression would break this, which is worth a line in the comment. The same holds for the shared m_XMLName and m_XMLWriteOrder fields: they are set before the outer call, and the base version replaces them only afterwards.

The OrderedElements local in WriteXML exists only to be assigned to m_XMLWriteOrder on the next statement, so the array can go straight into the field. I keep building a fresh array on each call instead of moving it to a static field, since the field belongs to the base classes and I would have to check that none of them alters the array. The three names and their order, AdjacentChannelRejection, DiversitySpacing, LinkReliabilityName, stay exactly as they are because they decide the written attributes.

Some concrete values. Assigning 25 to AdjacentChannelRejection stores 25 and leaves ObjectState at Updated under the present setter, and does the same through the shared method; assigning 25 a second time marks the object again in both cases. If the outer ReadXML returns false, the present code returns false without calling base.ReadXML, and && does the same. If the outer call returns true and the inner one false, both forms return false.

Nothing changes for callers. The property names and types, the three public method signatures and their bool results all stay. LinkSiteInfo chains these three methods on the receiver with its own success flag, and it gets the same answers as before. The new method is private, so it adds nothing to the public surface, and I add no new property, because the base XML code probably works from the property names in the order list.

A test should pin down that each of the three setters leaves the object marked as updated, including when the assigned value equals the current one. It should also write a receiver under an empty parent and check that the ReceiverBase element ends up inside LinkReceiver, then read it back and compare the three values. That round trip would catch a child lookup that happens too early or against the wrong node.

@@ -19,46 +19,42 @@
         public double AdjacentChannelRejection
         {
             get { return m_AdjacentChannelRejection; }
-            set
-            {
-                m_AdjacentChannelRejection = value;
-                ObjectState=ObjectStateType.Updated;
-            }
+            set { StoreAndMarkUpdated(ref m_AdjacentChannelRejection, value); }
         }
         public double DiversitySpacing
         {
             get { return m_DiversitySpacing; }
-            set
-            {
-                m_DiversitySpacing = value;
-                ObjectState=ObjectStateType.Updated;
-            }
+            set { StoreAndMarkUpdated(ref m_DiversitySpacing, value); }
         }
 
         public string LinkReliabilityName
         {
             get { return m_LinkReliabilityName; }
-            set
-            {
-                m_LinkReliabilityName = value;
-                ObjectState = ObjectStateType.Updated;
-            }
+            set { StoreAndMarkUpdated(ref m_LinkReliabilityName, value); }
         }
+
+        // The property setters of this class store through here, so that none of them can leave
+        // out the state change. The object is marked even when the value is the same as before.
+        private void StoreAndMarkUpdated<T>(ref T field, T value)
+        {
+            field = value;
+            ObjectState = ObjectStateType.Updated;
+        }
+
         public bool ReadXML(XmlNode node)
         {
             // The cast reaches the ALLATIABaseObject method, because ReceiverInfoBase and this
             // class declare ReadXML without override and so hide it. base.ReadXML then reads
             // node.FirstChild, the nested ReceiverBase element in the layout shown in WriteXML.
-            bool bRetVal = ((ALLATIABaseObject)this).ReadXML(node);
-            bRetVal = (bRetVal) ? base.ReadXML(node.FirstChild) : bRetVal;
-            return bRetVal;
+            return ((ALLATIABaseObject)this).ReadXML(node)
+                && base.ReadXML(node.FirstChild);
         }
 
         public bool UpdateXML(XmlNode node)
         {
-            bool bRetVal = ((ALLATIABaseObject)this).UpdateXML(node);
-            bRetVal = (bRetVal) ? base.UpdateXML(node.FirstChild) : bRetVal;
-            return bRetVal;
+            // Same order as in ReadXML: the outer node first, then the nested element.
+            return ((ALLATIABaseObject)this).UpdateXML(node)
+                && base.UpdateXML(node.FirstChild);
         }
 
         // Write a receiver XML Node
@@ -78,17 +74,14 @@
 // 				</ReceiverBase>
 // 			</LinkReceiver>
             m_XMLName = "LinkReceiver";
-            string[] OrderedElements = new String[] { "AdjacentChannelRejection", 
-                                                      "DiversitySpacing",
-                                                      "LinkReliabilityName"};
-            m_XMLWriteOrder = OrderedElements;
+            m_XMLWriteOrder = new String[] { "AdjacentChannelRejection",
+                                             "DiversitySpacing",
+                                             "LinkReliabilityName" };
             // These fields are shared with ReceiverInfoBase.WriteXML, which replaces them with its
             // own name and order, so the outer write has to run first. The inner write then gets
-            // the last child of node.
-            bool bRetVal = ((ALLATIABaseObject)this).WriteXML(node);
-            bRetVal = (bRetVal) ? base.WriteXML(node.LastChild) : bRetVal;
-
-            return bRetVal;
+            // the last child of node, which must not be looked up before the outer write is done.
+            return ((ALLATIABaseObject)this).WriteXML(node)
+                && base.WriteXML(node.LastChild);
         }
     }
 }
